The RowText property of BitMask, which prints a mask as the nine groups of the board, is written as nine near-identical copy-pasted loops. Each loop hard-codes its own first and last index, and the string is rebuilt on every character. That makes the layout hard to read and easy to break when one boundary is edited. The layout should be stated once, in one place, and the text built in a single pass. The printed output must stay exactly the same character for character, since anything comparing or logging these strings relies on it.

RowText walks indices 0 to 60 and writes one character per index: '+' when the bit is set and '-' when it is clear. The characters are grouped in brackets and the groups are joined with colons. Today this is done with nine separate do-while loops. Each loop has its own starting assignment of i and its own upper bound in the while condition: 4, 10, 17, 25, 34, 42, 49, 55 and 60. Between the loops sits a literal "):(" and a fresh assignment of i.

The group sizes this gives are 5, 6, 7, 8, 9, 8, 7, 6 and 5, which is what the doc comment above the property says. The bounds themselves are never written as sizes, though. They exist only as running totals scattered across roughly a hundred lines.

The weakness is structural rather than a wrong result. The same nine-line loop body appears nine times. Checking that the layout is right means adding up bounds by hand. Changing one group means touching two bounds that sit only a couple of lines apart: the while condition of one loop and the starting value of the next. It would be easy to leave an index printed twice or skipped, and nothing would point to the mistake.

There is a secondary cost as well. Every character is appended with string +=, so each of the 61 characters and each separator allocates a new string.

I want the layout to exist in exactly one place, as a list of group lengths in print order: 5, 6, 7, 8, 9, 8, 7, 6, 5. I will make it a private static readonly int array, RowLengths, next to the other static fields. These are the numbers the doc comment already quotes, so the comment and the code will finally say the same thing in the same form. The nine lengths add up to 61, which covers indices 0 through 60, the same range the current loops cover.

With the table in place, RowText becomes two nested loops. The outer loop goes over the rows. It writes a ":" before every row except the first, then "(". It computes the index at which this row ends from the current index plus the row's length, and runs the inner loop up to that point. The inner loop writes '+' or '-' exactly as today, using the indexer. After the inner loop, the outer loop writes ")".

Because i carries over from one row to the next, no starting value has to be restated anywhere. A row cannot start anywhere but where the previous one stopped.

I keep the do-while form and the if/else shape of the character test because that is how the rest of the file writes its loops. The code will look at home next to Count and Initialize.

For the text itself I switch to a StringBuilder, which needs a using System.Text directive. I considered keeping string concatenation and only folding the loops. The string is short, so that would be tolerable. But RowText is the kind of property that gets called repeatedly in debugging output, and a StringBuilder costs nothing in readability here.

I also considered deriving the layout from Puzzle.CellMax or CellCount instead of a fixed table. The group sizes are not a function of the cell count alone: they describe the shape of the board. The current code prints exactly 61 indices no matter what CellMax is, and I want to keep that. The table preserves it.

The output must be byte-for-byte the same, so it is worth tracing the separators. The old code starts with "(", writes the first group, then writes "):(" between groups, and ends with ")". The new code writes "(" group ")" for each row and puts ":" in front of every row after the first. That yields "(" g1 ")" ":" "(" g2 ")" and so on, which is the same sequence of characters: "):(" is exactly ")" followed by ":(".

Take an empty mask. Today it prints "(-----):(------):(-------):(--------):(---------):(--------):(-------):(------):(-----)". The new loops produce the same string, because each row contributes its length in '-' characters inside brackets and the rows are colon-joined.

A mask with only indices 4 and 5 set makes a sharper check, because those two indices sit on either side of the first boundary. Today, 4 is the last index of the loop bounded by i <= 4 and 5 is the first index of the loop that starts at i = 5. The output begins "(----+):(+-----):(-------)". In the new code the first row ends at 0 + 5 = 5, so index 4 is the last one printed before ")", and the second row starts at i = 5. The output begins identically.

A full mask, such as new BitMask(true), should print every position as '+'. It should have 61 plus signs in total, with 61 + 9 × 2 + 8 = 87 characters overall.

The edge cases are the same as before. If the board ever had fewer than 61 cells, both the old and the new code would index past the end of BitOn through the indexer and throw. I do not change that. The indexer still does the bit test, so a mask built through And, Or or GetComplement prints the same way it does now.

Nothing else in the class depends on RowText. The indexer, Count, the combining methods and the enumerator are untouched. Callers in Cell, House and Puzzle only build masks, combine them and read Count, so they are unaffected.

The doc comment on RowText stays accurate: it still prints indices 0 to 60 as nine bracketed groups of the listed sizes, and an empty mask still starts with "(-----):(------):". I give RowLengths its own short comment saying that its entries sum to 61. That makes the relationship to the 0-to-60 range explicit for whoever touches the table later.

A test should pin the exact strings for the empty mask and the full mask. It should also pin single-bit masks at each group boundary: indices 4, 5, 10, 11, 17, 18, 25, 26, 34, 35, 42, 43, 49, 50, 55 and 56, plus 0 and 60. That catches any off-by-one between rows, which is exactly the mistake the old layout made easy. The test should also check that the length of the returned string is 87.

@@ -7,6 +7,7 @@
  * copy of the bits.
  */
 using System;
+using System.Text;
 
 namespace Game
 {
@@ -21,6 +22,12 @@
         private static long[] BitOn = new long[Puzzle.CellCount];
         private static long[] BitOff = new long[Puzzle.CellCount];
         private static long MaxValue = 0L;
+
+        /// <summary>
+        /// Lengths of the bracketed groups that RowText prints, in order; they add up to 61, so the
+        /// groups cover indices 0 to 60 with each group starting where the previous one ended.
+        /// </summary>
+        private static readonly int[] RowLengths = new int[] { 5, 6, 7, 8, 9, 8, 7, 6, 5 };
         private long Bits;
 
         /// <summary>
@@ -32,107 +39,31 @@
         {
             get
             {
-                string ss = "(";
+                StringBuilder sb = new StringBuilder();
                 int i = 0;
+                int row = 0;
                 do
                 {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 4);
-                ss += "):(";
-                i = 5;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 10);
-                ss += "):(";
-                i = 11;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 17);
-                ss += "):(";
-                i = 18;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 25);
-                ss += "):(";
-                i = 26;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 34);
-                ss += "):(";
-                i = 35;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 42);
-                ss += "):(";
-                i = 43;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 49);
-                ss += "):(";
-                i = 50;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 55);
-                ss += "):(";
-                i = 56;
-                do
-                {
-                    if (this[i])
-                        ss += "+";
-                    else
-                        ss += "-";
-                    i++;
-                }
-                while (i <= 60);
-                ss += ")";
-                return ss;
+                    // Groups are joined by ':', so the text reads "(...):(...)" with no colon
+                    // before the first group or after the last one.
+                    if (row > 0)
+                        sb.Append(":");
+                    sb.Append("(");
+                    int end = i + RowLengths[row];
+                    do
+                    {
+                        if (this[i])
+                            sb.Append("+");
+                        else
+                            sb.Append("-");
+                        i++;
+                    }
+                    while (i < end);
+                    sb.Append(")");
+                    row++;
+                }
+                while (row < RowLengths.Length);
+                return sb.ToString();
             }
         }
 
